The battle effect modifier spells out simple decisions through hand-kept flags and copied loops. Applying and clearing the effect each carry their own search for an outline modifier and their own pass over the renderers, and the shake tracks its direction in a separate boolean beside the tick counter. The two outline copies can drift apart, and the rule about which modifier type counts is explained in only one of them. Each decision should be stated once and read plainly. What players see must stay the same: outline values, shake offsets, ordering and error handling.

Applying the effect and clearing it ask the same question: does the unit already carry a modifier whose type is exactly BattleUnitOutlineModifier? Both answer it by setting isOutline to false, walking Unit.GetModifiers, flipping the flag on a match, breaking out, and then testing the negated flag. The question is one sentence long, but a reader has to follow a mutable local through a loop to recover it, and has to do so twice.

The block guarded by that test is repeated as well. Both sides fetch the game object of Unit.FBXCharacter, collect its child renderers, and write _OutlineColor and _OutLineOffset on each material. The only differences are the values: OutlineColor with 2.0f when applying, and an all-zero colour with 0 when clearing. Since one side undoes the other, they need to keep touching the same renderers and the same two properties, and today nothing but care holds them together.

The comment about the exact type shows how the copies have already become uneven. It sits above the search on the applying side, while the clearing side makes the same comparison with no explanation. Someone tidying the second loop could easily turn the comparison into an is test without noticing that the choice is deliberate. I want the rule and its reason to sit next to a single comparison.

The shake has a smaller version of the same habit. isLeft says which way the next step goes, and it flips on every tick right before shakeCount goes up. The two therefore carry the same information: the flag is false whenever the count is even and true whenever it is odd. Keeping both means a later change to one has to remember the other, and isLeft == false is an awkward way to say that the step goes to the positive side.

I will move the search into a private method that returns true from inside the loop and false after it, so no flag is needed. The renderer pass becomes a second private method taking the colour and the offset. Each side then reads as one condition and one call. For the shake, I take the sign from whether shakeCount is even and drop the boolean altogether.

I considered a LINQ Any call for the search. It would be shorter, but it depends on what GetModifiers is declared to return, and the existing foreach names its element type explicitly, which does not settle that. A plain loop with an early return makes no new assumption and needs no import. I also leave the comparison as typeof against GetType, because an is test would start counting subclasses and change which units get their outline repainted.

Take a unit with no outline modifier. Today the applying side finishes its loop with isOutline still false and writes OutlineColor and 2.0f to every renderer's material; afterwards the search returns false and the same two values are written. If the unit does hold an exact BattleUnitOutlineModifier, the flag becomes true today and the materials are left alone. Under the new form the search returns true at that element and the write is skipped in the same way.

For the shake, start with shakeCount at 0 and isLeft false. The present lines move the root by 6, then -6, 6 and -6 over four ticks. With the sign taken from the count, the counts 0, 1, 2 and 3 give the same 6, -6, 6 and -6, which still add up to zero, so the comment above the step remains true. The sign has to be read before shakeCount++, otherwise the first step would go the wrong way. The test against shakeNum and the Dispose call that follow are untouched.

A few details have to survive. The clearing calls must stay inside both the Unit null check and the try block, so that an exception from the search or from the materials is still swallowed there, while on the applying side it still propagates. The search has to run at each call rather than be remembered from the moment of applying, because an outline modifier may probably come or go while the flash plays. Reading r.material, rather than a shared material, also stays. BattleUnit creates this modifier with its parameterless constructor and sets Color on it, and neither of those is affected.

A test should pin the values rather than the shape of the code. It should check the outline colour and offset on a child renderer after applying and again after clearing, with and without an exact outline modifier present. A case with a subclass of that modifier, if one can be made, would guard the exact-type rule. For the shake, recording the root's x change on each of the four ticks and expecting 6, -6, 6, -6 covers both the direction and the order relative to the counter.

@@ -46,24 +46,8 @@
 		Unit.OnRebuildBodyColor += Unit_OnUpdateBodyModifyColor;
 		Unit.UpdateBodyColor ();
 
-		bool isOutline = false;
-		// Only an exact BattleUnitOutlineModifier type counts here; when one is present, its
-		// outline settings are left untouched.
-		foreach (BattleUnitModifier m in Unit.GetModifiers ()) {
-			if (typeof(BattleUnitOutlineModifier) == m.GetType ()) {
-				isOutline = true;
-				break;
-			}
-		}
-
-		if (!isOutline) {
-			var obj = Unit.FBXCharacter.gameObject;
-			var render = obj.GetComponentsInChildren<Renderer> ();
-			foreach (var r in render) {
-				var m = r.material;
-				m.SetColor ("_OutlineColor", OutlineColor);
-				m.SetFloat ("_OutLineOffset", 2.0f);
-			}
+		if (!HasOutlineModifier ()) {
+			PaintOutline (OutlineColor, 2.0f);
 		}
 		tm_root = Unit.FBXCharacter.transform;
 	}
@@ -71,6 +55,27 @@
 	private void Unit_OnUpdateBodyModifyColor (BattleUnit u)
 	{
 		Unit.ForceBodyColor(this.Color);
+	}
+
+	// Only an exact BattleUnitOutlineModifier type counts here; when one is present, its
+	// outline settings are left untouched.
+	private bool HasOutlineModifier ()
+	{
+		foreach (BattleUnitModifier m in Unit.GetModifiers ()) {
+			if (typeof(BattleUnitOutlineModifier) == m.GetType ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PaintOutline (Color outlineColor, float offset)
+	{
+		foreach (var r in Unit.FBXCharacter.gameObject.GetComponentsInChildren<Renderer> ()) {
+			var m = r.material;
+			m.SetColor ("_OutlineColor", outlineColor);
+			m.SetFloat ("_OutLineOffset", offset);
+		}
 	}
 
 	public override void AdvanceTime (float dt_sec)
@@ -85,13 +90,8 @@
 
 			// Alternating +6 and -6 over four ticks sums to zero, so the root ends where it
 			// started before ClearModification resets x and y.
-			if (isLeft == false) {
-				tm_root.localPosition += new Vector3 (6, 0);
-			} else {
-				tm_root.localPosition += new Vector3 (-6, 0);
-			}
-
-			isLeft = !isLeft;
+			float shakeX = shakeCount % 2 == 0 ? 6.0f : -6.0f;
+			tm_root.localPosition += new Vector3 (shakeX, 0);
 			shakeCount++;
 			if (shakeCount == shakeNum) {
 				Dispose ();
@@ -106,8 +106,6 @@
 		ClearModification ();
 	}
 
-	bool isLeft;
-
 	public override void ClearModification ()
 	{
 		base.ClearModification ();
@@ -119,22 +117,8 @@
 		try {
 			if (Unit != null) {
 				Unit.OnRebuildBodyColor -= Unit_OnUpdateBodyModifyColor;
-				bool isOutline = false;
-				foreach (BattleUnitModifier m in Unit.GetModifiers()) {
-					if (typeof(BattleUnitOutlineModifier) == m.GetType ()) {
-						isOutline = true;
-						break;
-					}
-				}
-			
-				if (!isOutline) {
-					var obj = Unit.FBXCharacter.gameObject;
-					var render = obj.GetComponentsInChildren<Renderer> ();
-					foreach (var r in render) {
-						var m = r.material;
-						m.SetColor ("_OutlineColor", KyUtil.FromRGBA255 (0.0f, 0.0f, 0.0f, 0.0f));
-						m.SetFloat ("_OutLineOffset", 0);
-					}
+				if (!HasOutlineModifier ()) {
+					PaintOutline (KyUtil.FromRGBA255 (0.0f, 0.0f, 0.0f, 0.0f), 0.0f);
 				}
 			}
 		} catch {
